Deleting membership levels works on one row at a time. Marking several rows and pressing delete removes only the current one, although the screen already receives the whole selection. Paging is also unreliable afterwards: the page count can go stale, and emptying a later page can send the user back to page 1.

Delete should remove every marked level after one confirmation, and that question should show which levels are meant when there is more than one. A single deletion should ask exactly as today. Afterwards the page numbers should be correct, and the user should stay on the same page, or on the last remaining one. Emptying the list should raise no "nothing found" warning.

The screen already has half of a multiple delete. The field _deleteList is documented as holding whatever list OnSelectedItems last passed, by reference, yet the delete code never consults it. It tests SelectedMembershipLevel for null, builds _ids from that single object, and its comment says outright that _ids always holds exactly one id. Someone who marks three rows and answers Yes loses one of them and has to repeat the exercise twice.

The service side needs nothing new. The present call already hands dataService.DeleteMembershipLevel an array made from _ids, so passing several ids fits the existing signature. Whether the server treats such an array as all-or-nothing still has to be checked, but one call is better than a loop of calls here, because a loop would certainly leave some levels deleted and others not when a later call fails.

The harder half is what happens after the deletion. The present code compares _ids.Count with MemberLevelList.Count and splits into three outcomes. When rows remain, it reloads the page without recounting. When the page is emptied and PageSelected is above 1, it decrements the page, recounts and reloads. When page 1 is emptied, it clears both lists locally. Each of these branches has a weakness, and deleting several rows makes each one easier to reach.

Take the first branch with the page size of 20 that the paging comment uses as its example, and 41 records. The formula gives 40 / 20 + 1 = 3 pages. Deleting one of the twenty rows on page 1 leaves 40 records, which fit in two pages, but nothing is recounted, so MAX_PAGE stays 3 and the page list still offers a page with no rows. With a recount, 39 / 20 + 1 = 2 and the third page disappears.

Now take the second branch with the same 41 records, deleting the only row on page 3. The code sets PageSelected to 2 and calls GetPages, whose job then assigns PageSelected = 1 because it found rows. The list load reads the page at the time it runs, so the outcome depends on which job gets there first: the grid may show page 2 while the pager says 1. Under the new code the count job remembers page 3, finds MAX_PAGE is 2, and settles on Math.Max(1, Math.Min(3, 2)), which is 2. Only then is the list requested.

The third branch is harmless while a single row can be deleted, since page 1 with one row normally means there is no page 2. Once all twenty rows of page 1 can be marked, clearing both lists would blank the screen while 21 records still exist. So the shortcut has to go rather than be adapted, and a recount after every successful deletion replaces all three cases.

I want GetPages() itself to keep its meaning. The add and edit screens set a keyword on this view model and then call it, and for them returning to page 1 and warning on an empty result is right. I therefore leave the public parameterless method in place and have it pass false to a private overload that carries the existing counting code. Only the delete path passes true. Duplicating the counting job for deletion would be the alternative, but then two copies of the page arithmetic would have to agree.

Within the overload, the current page is read just before PageItemsList is replaced. The order matters: a combo box bound to that collection may react when its items vanish, and reading PageSelected afterwards could pick up a value that the user never chose. The lower bound of 1 covers the case where the page was 0 from an earlier empty result and records now exist.

When the count is zero after a deletion, PageSelected becomes 0, which is already the marker for an empty result. Today, emptying page 1 leaves it at 1, so this is a small visible change, and it brings deletion into line with a count that finds nothing. The warning dialog is skipped in that case, because telling someone that no data was found right after they removed the last of it is noise. A normal count still warns as before.

The reload is requested from the end of the count job instead of beside it, which removes the ordering question for the deletion path. It still goes through GetMembershipLevelList, so list loads keep using the one shared dispatcher. If the count fails and the UI Policy swallows the error, the reload still happens on the page that was set, much as an independent reload would. If the policy asks for a rethrow, the job ends there. Requesting a load from inside another dispatcher's job is probably fine, but it still has to be checked against that class.

Choosing the rows needs care because _deleteList is a reference that can outlive a reload. Instead of trusting it directly, the new method walks MemberLevelList and keeps the rows that the marked list contains. Objects left over from an earlier page are then ignored, and the rows come out in display order. If no marked row is on the page, or no list was ever passed, it falls back to SelectedMembershipLevel, which keeps today's single deletion. I considered requiring the selected row to be among the marked ones, but toggling a row off can leave it current while others stay marked, and the marks are then the better statement of intent.

A larger deletion deserves a clearer question. With one level, the confirmation text is exactly LanguageResource.DeleteMembershipLevelMessage. With two levels named Silver and Gold, a second line reads "2: Silver, Gold". That needs no new translated text and lets the user spot a row marked by accident. The rows are collected before the dialog opens and the same collection supplies the ids, so what is confirmed is what is sent, even if the grid reloads in between.

Once the service call succeeds, the deleted rows are taken out of MemberLevelList at once, and SelectedMembershipLevel is set to null if it was one of them. Without this, a quick second press of delete before the reload finishes could send ids that no longer exist. If the service call throws, none of this runs, and the existing catch block handles the error as it does now.

Tests should pin down the id array for three marked rows, for marks left from another page, and for no marks at all. They should check that one level keeps the plain confirmation text and that No sends nothing. For paging, 41 records with a page size of 20 make a compact case: deleting the last row from page 3 must end on page 2 of 2, and clearing all of page 1 must show page 1 again with 21 records left. Finally, removing every record must end with page 0 and no warning, while a direct GetPages() call on an empty result still warns.

@@ -1,6 +1,7 @@
 /*
  * Shows membership levels as a paged, searchable list and lets the user open one for editing, open
- * the add screen, or delete the selected level. Both constructors run Init first, which checks
+ * the add screen, or delete all marked levels at once. After a delete the pages are recounted and
+ * the view stays as near as it can to the page it was on. Both constructors run Init first, which checks
  * view rights and builds the shared search object. They then call GetPages to count matches and
  * fill the page numbers, and GetMembershipLevelList to load the current page; both data calls post
  * their work as dispatcher jobs rather than running inline. PageSelected, MAX_PAGE and
@@ -51,11 +52,14 @@
         private BindableCollection<membershipLevelVO> _memberLevelList;
         /// <summary>
         /// Starts at 1 before any count; GetPages sets it to 1 when rows exist and to 0 when none
-        /// do.
+        /// do. The recount after a delete keeps the current page instead, or moves to the last
+        /// page when the current one no longer exists.
         /// </summary>
         int pageSelected = 1;
         /// <summary>
-        /// Holds whatever list OnSelectedItems last passed, by reference.
+        /// Holds whatever list OnSelectedItems last passed, by reference. It can still contain rows
+        /// from before a reload, so GetLevelsToDelete keeps only those that are in
+        /// MemberLevelList.
         /// </summary>
         IList _deleteList;
         /// <summary>
@@ -282,6 +286,17 @@
         /// </summary>
         public void GetPages()
         {
+            GetPages(false);
+        }
+
+        /// <summary>
+        /// Counts the matches and rebuilds the page numbers. With afterDelete false the view goes
+        /// to page 1 and an empty result raises a warning. With afterDelete true the view keeps its
+        /// page where possible, no warning is shown, and the list is reloaded once the page is
+        /// known.
+        /// </summary>
+        private void GetPages(bool afterDelete)
+        {
 
             logWriter.Write("Begin get pages", "General", 2);
             CALDAVIODispatcher _dispatcher = new CALDAVIODispatcher(true);
@@ -294,6 +309,9 @@
                         // a page size of 20, 45 records give 44 / 20 + 1 = 3 pages and 40 records
                         // give 39 / 20 + 1 = 2.
                         MAX_PAGE = (int)(MAX_RECORDS - 1) / Constants.MAX_RECORD + 1;
+                        // Read before the page numbers are replaced, because a bound combo box may
+                        // react to losing its items.
+                        int _currentPage = PageSelected;
                         // A fresh collection replaces the old one, so page numbers from an earlier
                         // search never linger.
                         PageItemsList = new BindableCollection<int>();
@@ -304,20 +322,28 @@
                                 if (!PageItemsList.Contains(_pageIndex))
                                     PageItemsList.Add(_pageIndex);
                             }
-                            // Every count that finds rows returns the view to page 1, overriding
-                            // any page set before the job ran.
-                            PageSelected = 1;
+                            // An ordinary count that finds rows returns the view to page 1,
+                            // overriding any page set before the job ran. After a delete the view
+                            // keeps its page, or takes the new last page when the old one is gone.
+                            if (afterDelete)
+                                PageSelected = Math.Max(1, Math.Min(_currentPage, MAX_PAGE));
+                            else
+                                PageSelected = 1;
                             ComboboxLoad = true;
                         }
                         else
                         {
-                            // Zero marks the empty result and turns off all four pager guards, and
-                            // a warning dialog tells the user nothing matched.
+                            // Zero marks the empty result and turns off all four pager guards. A
+                            // warning dialog tells the user nothing matched, except after a delete,
+                            // where the user has just emptied the list.
                             PageSelected = 0;
                             ComboboxLoad = false;
-                            string _message = LanguageResource.DataNotFound;
-                            string _header = LanguageResource.Warning;
-                            DialogHelper.ShowWarningMessage(_message);
+                            if (!afterDelete)
+                            {
+                                string _message = LanguageResource.DataNotFound;
+                                string _header = LanguageResource.Warning;
+                                DialogHelper.ShowWarningMessage(_message);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -330,6 +356,16 @@
                         {
                             throw;
                         }
+                    }
+
+                    // The reload waits for the count, so it never asks for a page that the delete
+                    // has just removed.
+                    if (afterDelete)
+                    {
+                        if (PageSelected > 0)
+                            GetMembershipLevelList();
+                        else
+                            MemberLevelList.Clear();
                     }
                 }
             );
@@ -530,6 +566,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marked rows in the order the list shows them. Marked rows that are no longer
+        /// in the list are left out; when none remain, the selected level alone is returned, and
+        /// the result is empty when there is no selected level either.
+        /// </summary>
+        private List<membershipLevelVO> GetLevelsToDelete()
+        {
+            List<membershipLevelVO> _levels = new List<membershipLevelVO>();
+            if (_deleteList != null)
+            {
+                foreach (membershipLevelVO _level in MemberLevelList)
+                {
+                    if (_deleteList.Contains(_level))
+                        _levels.Add(_level);
+                }
+            }
+
+            if (_levels.Count == 0 && SelectedMembershipLevel != null)
+            {
+                _levels.Add(SelectedMembershipLevel);
+            }
+            return _levels;
+        }
+
+        /// <summary>
+        /// Deletes every marked level after a single confirmation, then recounts the pages and
+        /// reloads the list.
+        /// </summary>
         public void DeleteMembershipLevel()
         {
             logWriter.Write("Begin delete MembershipLevels", "General", 2);
@@ -538,50 +602,43 @@
             // through the UI policy here.
             base.CheckPermission(ListOperationName_New.D_Loyalty_Level);
 
-            if (SelectedMembershipLevel != null)
+            // Collected before the question is asked, so the levels the user confirms are the
+            // levels that are deleted, even if the list reloads meanwhile.
+            List<membershipLevelVO> _levels = GetLevelsToDelete();
+            if (_levels.Count > 0)
             {
                 string _message = LanguageResource.DeleteMembershipLevelMessage;                    
                 string _header = LanguageResource.ConfirmMessage;
+                // Several levels are counted and named under the question, so that a row marked by
+                // accident can be noticed; a single level keeps the plain question.
+                if (_levels.Count > 1)
+                {
+                    string[] _names = _levels.Select(x => x.levelName).ToArray();
+                    _message += Environment.NewLine + _levels.Count + ": " + string.Join(", ", _names);
+                }
                 // Only a Yes answer deletes; any other answer leaves the data untouched.
                 MessageBoxResult result = DialogHelper.ShowMessage(_message, _header, MessageBoxButton.YesNo, MessageBoxImage.Question);                    
                 if (result == MessageBoxResult.Yes)
                 {
                     try
                     {
-                        // Only the selected row is deleted, so _ids always holds exactly one id.
-                        List<int> _ids = new List<int> { SelectedMembershipLevel.membershipLevelId };
+                        // All confirmed levels go to the service in one call.
+                        List<int> _ids = _levels.Select(x => x.membershipLevelId).ToList();
                         {                            
                             dataService.DeleteMembershipLevel(_ids.ToArray());
-                            // If the deleted row was the last one on its page, the view moves back
-                            // one page. GetPages then recounts and resets to page 1, and the list
-                            // load that follows reads the page selected when it runs.
-                            if (_ids.Count == MemberLevelList.Count)
+                            // The deleted rows leave the list at once, so that a second delete
+                            // before the reload cannot send the same ids again.
+                            foreach (membershipLevelVO _level in _levels)
                             {
-                                // Example: deleting the only row on page 3 sets page 2 before the
-                                // recount and reload are queued.
-                                if (PageSelected > 1)
-                                {
-                                    --PageSelected;
-                                    GetPages();
-                                    GetMembershipLevelList();
-                                }
-                                else
-                                {
-                                    // On page 1 with its only row gone, both lists are cleared
-                                    // locally with no recount, so MAX_PAGE keeps its earlier
-                                    // value.
-                                    PageSelected = 1;
-                                    PageItemsList.Clear();
-                                    MemberLevelList.Clear();
-
-                                }
+                                MemberLevelList.Remove(_level);
                             }
-                            else
+                            if (_levels.Contains(SelectedMembershipLevel))
                             {
-                                // Rows remain on this page, so it is reloaded in place without a
-                                // recount.
-                                GetMembershipLevelList();
+                                SelectedMembershipLevel = null;
                             }
+                            // Example: deleting the only row on page 3 recounts two pages, moves
+                            // the view to page 2 and then loads that page.
+                            GetPages(true);
                         }
                     }
                     catch (Exception ex)
